The test helpers can only click a control in one way: left button, at the point (1,1) near its top left corner. Tests cannot check a control whose response depends on where it is clicked or with which button. They also cannot run a sequence of clicks at different places and check what the control reports after each one. Tests need to choose the point and the button of a click, and repeat clicks at a point or across a series of points. A point outside the control should fail loudly, because a real mouse could never click there. The existing plain click must keep behaving as it does today.

Today `Click` reaches into `Control` by reflection, finds the non-public `OnMouseClick` and invokes it with a `MouseEventArgs` built from fixed values: `MouseButtons.Left`, one click, x = 1, y = 1 and no wheel delta. `ClickAndRead` calls that same `Click` in a loop and records `read()` after each call. So every click the tests can make lands on the same pixel with the same button. A control that splits its surface into parts, or that treats a right click differently from a left click, can only be tested through the part that happens to cover (1,1). That is the gap.

I want tests to choose the point and the button, and I want the current `Click(control)` to stay exactly as it is. Many existing tests probably call it and expect the left button at (1,1). Changing its default, for example to the middle of the control, would quietly change what those tests exercise. So I keep that signature. Its body moves into a small private `RaiseClick(control, button, at)` that holds the reflection call, and it passes `MouseButtons.Left` and `new Point(1, 1)` explicitly. The event it raises is therefore identical to today's, including the click count of 1 and the delta of 0.

Next to it come two public overloads: `Click(control, at)` for a left click at a point, and `Click(control, at, button)` for full control. I considered one method with optional parameters. But `at` is a `Point`, which cannot have a useful constant default, and the reflection-invoked tests read more clearly with plain overloads in the file's existing style.

The new overloads check the point. `new Rectangle(Point.Empty, control.Size).Contains(at)` is true only when 0 <= x < Width and 0 <= y < Height. If the check fails, the click throws `ArgumentOutOfRangeException` naming "at" and saying the click lies outside the control. Without this check, a test that computes a point from a wrong size would send an event no mouse could produce. The control might then react anyway, and the test would pass for the wrong reason. I deliberately do not put this check on the old `Click(control)` path. Today it clicks (1,1) even on a control one pixel wide, and guarding it would turn such existing calls into failures.

For the common case of clicking the centre, I add `Middle(control)`. It returns `new Point(control.Width / 2, control.Height / 2)` with integer division. For a 100 by 40 control that is (50, 20). For a 3 by 3 control it is (1, 1), which happens to match the old fixed point. For a control of size 0 by 0 it gives (0, 0). That point is outside the empty rectangle, so `Click(control, Middle(control))` throws instead of pretending to click a control with no surface. That is the behaviour I want.

`ClickAndRead` gets two companions. The first, `ClickAndRead(control, at, read, clicks)`, mirrors the existing loop but clicks at `at`. A cycling control can then be driven through the part of it that matters. The second, `ClickAndRead(control, points, read)`, takes an `IEnumerable<Point>`, clicks once at each point in order and reads after each click. That suits controls where clicking one area and then another should produce a specific series of values. These overloads cannot be confused with the existing one. Its second argument is a `Func<int>`, and a lambda never converts to `Point` or to `IEnumerable<Point>`. Current calls such as `ClickAndRead(control, () => x, 3)` still bind where they do today. For an empty sequence of points the new overload returns an empty list, just as the old one does with zero clicks.

An example makes the difference concrete. Take a 100 by 40 control. Today any click arrives as left button at (1,1), and no test can reach (75, 20). Afterwards, `Click(control, new Point(75, 20), MouseButtons.Right)` raises `OnMouseClick` with `Button` right, `X` 75 and `Y` 20. `Click(control, new Point(100, 20))` throws, because x = 100 is not less than the width of 100. `Click(control)` still raises left at (1,1), unchanged.

No new imports are needed. `Point` and `Rectangle` come from `System.Drawing`, `IEnumerable<T>` from `System.Collections.Generic`, and `ArgumentOutOfRangeException` from `System`, and all of these are already used. The reflection lookup stays identical and now lives in one place, so every click path raises the same handler in the same way. Since tests already run one at a time under the shared driver, the new helpers add nothing to that.

Tests using these helpers should pin down a few things. A click at an explicit point reaches the control's `MouseClick` handler with the same coordinates and button. A point on the right or bottom edge, at Width or Height, is rejected, while (Width - 1, Height - 1) is accepted. The list-based `ClickAndRead` returns one value per point, in order.

@@ -13,11 +13,26 @@
 {
     static class Ui
     {
-        /// <summary>Clicks a control as a mouse would, through its own OnMouseClick.</summary>
+        /// <summary>Clicks a control as a mouse would, through its own OnMouseClick, with the left button near its top left corner.</summary>
         public static void Click(Control control)
         {
-            typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0) });
+            RaiseClick(control, MouseButtons.Left, new Point(1, 1));
+        }
+
+        /// <summary>Clicks a control with the left button at the given point, in the control's own coordinates.</summary>
+        public static void Click(Control control, Point at)
+        {
+            Click(control, at, MouseButtons.Left);
+        }
+
+        /// <summary>Clicks a control with the given button at the given point, in the control's own coordinates.</summary>
+        public static void Click(Control control, Point at, MouseButtons button)
+        {
+            if (!new Rectangle(Point.Empty, control.Size).Contains(at))
+            {
+                throw new ArgumentOutOfRangeException("at", at, "The click lies outside the control.");
+            }
+            RaiseClick(control, button, at);
         }
 
         /// <summary>Clicks the control the given number of times and reads a value after each click.</summary>
@@ -27,6 +42,30 @@
             for (int i = 0; i < clicks; i++)
             {
                 Click(control);
+                seen.Add(read());
+            }
+            return seen;
+        }
+
+        /// <summary>Clicks the control at the given point the given number of times and reads a value after each click.</summary>
+        public static List<int> ClickAndRead(Control control, Point at, Func<int> read, int clicks)
+        {
+            var seen = new List<int>();
+            for (int i = 0; i < clicks; i++)
+            {
+                Click(control, at);
+                seen.Add(read());
+            }
+            return seen;
+        }
+
+        /// <summary>Clicks the control once at each of the given points, in order, and reads a value after each click.</summary>
+        public static List<int> ClickAndRead(Control control, IEnumerable<Point> points, Func<int> read)
+        {
+            var seen = new List<int>();
+            foreach (var at in points)
+            {
+                Click(control, at);
                 seen.Add(read());
             }
             return seen;
@@ -78,5 +117,17 @@
         {
             return a.ConnectedP.Contains(b) && b.ConnectedP.Contains(a);
         }
+
+        /// <summary>The point in the middle of the control, in its own coordinates.</summary>
+        public static Point Middle(Control control)
+        {
+            return new Point(control.Width / 2, control.Height / 2);
+        }
+
+        static void RaiseClick(Control control, MouseButtons button, Point at)
+        {
+            typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(control, new object[] { new MouseEventArgs(button, 1, at.X, at.Y, 0) });
+        }
     }
 }
